The precipitation detail page has no way out of edit mode except saving. After pressing Edit, a user who changes their mind can only save or leave the page. Pressing the device back button while editing closes the page at once and silently drops whatever was typed.

Editing should be cancellable. A Cancel action should be available only while editing, and the device back button should do the same thing in edit mode. Both should return the page to view mode with the inputs reset to the stored record. They should ask for confirmation only when something was actually changed.

The page has two modes. `blockObjects` shows the read-only value labels and hides the pickers, entries and Save button. `unblockObjects` does the opposite and hides Edit. The only path from edit mode back to view mode is `ButtonSave_Clicked`, which validates, writes the record through `UpdatePrecipitation` and then calls `blockObjects`. `OnAppearing` also forces view mode, but only when the page appears. While a user is editing, there is no "never mind". The page is pushed onto the navigation stack from the list page with `Navigation.PushAsync`, so the device back button simply pops it, and any typed value or changed picker is dropped without a word.

What I want is a Cancel action that exists only in edit mode, plus an override of `OnBackButtonPressed` that treats back as Cancel while editing. Both go through one routine. If nothing differs from the stored record, it restores view mode immediately. If something differs, it asks with `DisplayAlert` using accept and cancel buttons. Discarding resets the inputs to the record and calls `blockObjects`. Declining leaves the page in edit mode with the inputs as they are.

Resetting the inputs needs code that already exists in two copies. `ButtonSave_Clicked` has its own pair of `Enum.GetValues` loops that recompute the picker indexes from the stored names. It then sets the title, the two picker labels, the value entry and label, the date label, and the comments entry and label. `OnAppearing` interleaves the same index matching with building the picker items, then sets mostly the same labels and inputs. A third copy for Cancel would be one too many. I am pulling the "copy the record into the controls" part into a `fillObjects` method. Save, Cancel and `OnAppearing` all call it. `OnAppearing` keeps only the work that is really its own: clearing and rebuilding `pickerUnit.Items`, `pickerType.Items`, `listUnit` and `listType` from the translations.

The index lookup gets simpler along the way. `listUnit` and `listType` are filled in `Enum.GetValues` order, in step with the picker items, so the position of the stored name in the list is the picker index. A small `storedIndex` helper returns `names.IndexOf(storedName)`, or 0 when that is -1. This keeps the documented rule that the index stays 0 when no enum member matches. A null stored name also gives -1 and therefore 0, just as the old loops left the index at 0. Enum names are unique, so the old "last match wins" behaviour of the loops makes no difference. `fillObjects` relies on the lists already being built. That holds because `OnAppearing` builds them before any Edit click is possible and calls `fillObjects` right after.

One small difference is that `fillObjects` also assigns `pickerDate.Date` and `labelTitle`. The save path never set the date picker, but it had just assigned `dated_at = pickerDate.Date`, so writing it back changes nothing. `OnAppearing` never set the title, but the constructor sets it to the same formatted date. The order of assignments within the unit and type labels stays as it was in `OnAppearing`.

For the Cancel control I considered putting a button in the layout. This change is limited to the code-behind, though, and I do not want to guess at the XAML structure. A `ToolbarItem` created in code fits better. It is kept in a field, added to `ToolbarItems` in `unblockObjects` if not already present, and removed in `blockObjects`. That gives exactly the lifecycle I need: visible from Edit until Save, Cancel or the next appearance. Because the page is pushed inside a navigation page, the item should probably show in the navigation bar. Its text comes from `GetTranslationText` with an English fallback of "Cancel", following the same pattern as every other caption in the constructor.

Mode also has to be readable from outside the two block methods, because `OnBackButtonPressed` is synchronous and must decide on the spot whether to consume the press. An `isEditing` field is set to true in `unblockObjects` and false in `blockObjects`. When not editing, the override defers to `base.OnBackButtonPressed()`, so back still leaves the page as before. When editing, it returns true and schedules the async discard routine with `Device.BeginInvokeOnMainThread`. The dialog cannot be awaited inside a bool-returning override. This covers the device back button. The navigation bar's own back arrow is handled by the platform and probably still pops the page directly, so I will not claim more than that in the summary comment.

Detecting "something changed" is the part that needs care. `hasPendingChanges` compares each input with the record. The date is compared on `.Date` on both sides, because the stored `dated_at` may carry a time of day while the picker does not. The picker indexes are compared with `storedIndex` for the matching list. The value is compared as text: `entryValue.Text ?? string.Empty` against `currentPrecipitation.value.ToString()`. That is exactly what `fillObjects` puts in the entry, so an untouched field always compares equal. Comments normalise null to empty on both sides, since a record with no comments sets `entryComments.Text` to null and the platform may report it back as an empty string.

Take a record with value 12.5 and no comments. Today, pressing Edit, typing 30 and pressing the device back button pops the page, and the typed 30 is lost with no way to return to the view. With the new lines, back is consumed. "30" differs from "12.5", so a confirmation appears. Choosing Discard puts "12.5" back into the entry and shows the labels again. Choosing Keep editing leaves "30" in the entry and the page still in edit mode.

Take the same record and press Edit, then Cancel without touching anything. The date, indexes and value text all match, and both comment sides normalise to empty, so there is no dialog. The page drops straight back to view mode and the Cancel item disappears.

There are a couple of edge cases. If the user types "12.50" for a stored 12.5, the text differs and the dialog appears even though the number is the same. I prefer an unnecessary question to losing a real change silently. The discard routine returns early when `isEditing` is already false, so a second tap or back press arriving while a dialog is settling does no harm. The Cancel handler is attached in `OnAppearing` with the same remove-then-add pattern as the other two buttons, so repeated appearances do not stack handlers.

The async routine returns `Task`, which needs a `using System.Threading.Tasks;` line. Nothing public changes shape. `blockObjects` and `unblockObjects` keep their signatures and only gain the toolbar and flag bookkeeping. The constructor still decides Edit visibility from the grant, and `blockObjects` still shows Edit only with `writePermission`, so the existing check that Edit stays hidden for a read-only grant is unaffected.

A test should pin down several things. After `OnAppearing` the page has no Cancel toolbar item. After Edit it has exactly one, and it still has one after Edit is pressed twice. Cancel with no changes restores view mode without a dialog. After changing the value entry and discarding, `entryValue.Text` equals the record's value again and the record itself has not been updated. After Save, the Cancel item is gone and the labels show the saved values as before.

The summary comment on `unblockObjects` currently describes Save as the only way out of edit mode. I am updating both summary comments to mention Cancel and the toolbar item. The save-path comment about the index staying 0 survives in shortened form next to the `fillObjects` call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Plugin.Connectivity;
 using System.Net.Http;
 using Xamarin.Forms;
@@ -21,6 +22,10 @@
         User globalUser = Global.globalCurrentUser;
         string user_grant_email = string.Empty;
         bool writePermission;
+        // True while the inputs are shown; Cancel and the back button use it to leave edit mode.
+        bool isEditing;
+        // Offered in the toolbar only while editing (see unblockObjects and blockObjects).
+        ToolbarItem toolbarCancel = new ToolbarItem();
 
         /// <summary>
         /// Opens in read-only mode (see OnAppearing). The Edit button appears only for users whose
@@ -124,6 +129,16 @@
                 else
                 {
                     buttonSave.Text = buttonSave_text2;
+                }
+
+                string toolbarCancel_text = dataAccess.GetTranslationText(language, "hobo.actions.cancel");
+                if (toolbarCancel_text == string.Empty)
+                {
+                    toolbarCancel.Text = "Cancel";
+                }
+                else
+                {
+                    toolbarCancel.Text = toolbarCancel_text;
                 }
 
                 UserGrant userGrant = dataAccess.GetUserGrantByFeature(currentUser.id, globalUser.id, "Precipitation");
@@ -193,46 +208,9 @@
                     dataAccess.UpdatePrecipitation(currentPrecipitation);
                 }
 
-                // The picker index is recomputed from the stored enum name. It stays 0 when no
-                // enum member matches.
-                int i = 0;
-                int selectedIndexUnit = 0;
-
-                foreach (var field in Enum.GetValues(typeof(Precipitation.Measurement_unit)))
-                {
-                    if (currentPrecipitation.measurement_unit == field.ToString())
-                    {
-                        selectedIndexUnit = i;
-                    }
-                    i++;
-                }
-
-                pickerUnit.SelectedIndex = selectedIndexUnit;
-
-                i = 0;
-                int selectedIndex = 0;
-
-                foreach (var field in Enum.GetValues(typeof(Precipitation.Precipitations_type)))
-                {
-                    if (currentPrecipitation.precipitations_type == field.ToString())
-                    {
-                        selectedIndex = i;
-                    }
-                    i++;
-                }
-
-                pickerType.SelectedIndex = selectedIndex;
-
-                // Read-only labels show the translated picker text, not the stored enum name.
-                labelTypeValue.Text = pickerType.Items[pickerType.SelectedIndex];
-                labelUnitValue.Text = pickerUnit.Items[pickerUnit.SelectedIndex];
-
-                labelTitle.Text = currentPrecipitation.dated_at.ToString(currentUser.dateFormat);
-                entryValue.Text = currentPrecipitation.value.ToString();
-                labelValueValue.Text = currentPrecipitation.value.ToString();
-                labelDateValue.Text = currentPrecipitation.dated_at.ToString(currentUser.dateFormat);
-                entryComments.Text = currentPrecipitation.comments;
-                labelCommentsValue.Text = currentPrecipitation.comments;
+                // Pickers, inputs and labels are refreshed from the saved record; the picker index
+                // stays 0 when no enum member matches.
+                fillObjects();
 
                 // Leaves edit mode so the saved values are displayed.
                 blockObjects();
@@ -244,9 +222,107 @@
             unblockObjects();
         }
 
-        /// <summary>
-        /// View mode shows the value labels and hides the inputs. Edit is visible only with write
-        /// permission.
+        private async void ToolbarCancel_Clicked(object sender, EventArgs e)
+        {
+            await discardEdits();
+        }
+
+        /// <summary>
+        /// Leaves edit mode without saving. When an input differs from the stored record the user
+        /// is asked first; declining keeps the page in edit mode with the inputs untouched.
+        /// </summary>
+        private async Task discardEdits()
+        {
+            if (!isEditing)
+            {
+                return;
+            }
+
+            if (hasPendingChanges())
+            {
+                bool discard = await DisplayAlert("Discard changes", "The changes made to this record will be lost.", "Discard", "Keep editing");
+                if (!discard)
+                {
+                    return;
+                }
+            }
+
+            // The inputs go back to the stored values so a later Edit starts from the record.
+            fillObjects();
+            blockObjects();
+        }
+
+        /// <summary>
+        /// Compares every input with the stored record. The value counts as changed when its text
+        /// differs from the text the record shows; comments treat null and empty as equal.
+        /// </summary>
+        private bool hasPendingChanges()
+        {
+            if (pickerDate.Date.Date != currentPrecipitation.dated_at.Date)
+            {
+                return true;
+            }
+
+            if (pickerType.SelectedIndex != storedIndex(listType, currentPrecipitation.precipitations_type))
+            {
+                return true;
+            }
+
+            if (pickerUnit.SelectedIndex != storedIndex(listUnit, currentPrecipitation.measurement_unit))
+            {
+                return true;
+            }
+
+            if ((entryValue.Text ?? string.Empty) != currentPrecipitation.value.ToString())
+            {
+                return true;
+            }
+
+            if ((entryComments.Text ?? string.Empty) != (currentPrecipitation.comments ?? string.Empty))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Position of a stored enum name in the matching name list, or 0 when no name matches.
+        /// </summary>
+        private int storedIndex(IList<string> names, string storedName)
+        {
+            int index = names.IndexOf(storedName);
+            return index == -1 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Copies the stored record into the pickers, inputs and read-only labels. The picker items
+        /// and name lists must already be built (see OnAppearing).
+        /// </summary>
+        private void fillObjects()
+        {
+            pickerUnit.SelectedIndex = storedIndex(listUnit, currentPrecipitation.measurement_unit);
+
+            // Read-only labels show the translated picker text, not the stored enum name.
+            // Indexing Items needs at least one enum member; SelectedIndex is 0 or a matched
+            // position.
+            labelUnitValue.Text = pickerUnit.Items[pickerUnit.SelectedIndex];
+
+            pickerType.SelectedIndex = storedIndex(listType, currentPrecipitation.precipitations_type);
+            labelTypeValue.Text = pickerType.Items[pickerType.SelectedIndex];
+
+            labelTitle.Text = currentPrecipitation.dated_at.ToString(currentUser.dateFormat);
+            entryValue.Text = currentPrecipitation.value.ToString();
+            labelValueValue.Text = currentPrecipitation.value.ToString();
+            labelDateValue.Text = currentPrecipitation.dated_at.ToString(currentUser.dateFormat);
+            pickerDate.Date = currentPrecipitation.dated_at;
+            entryComments.Text = currentPrecipitation.comments;
+            labelCommentsValue.Text = currentPrecipitation.comments;
+        }
+
+        /// <summary>
+        /// View mode shows the value labels and hides the inputs and the Cancel toolbar item. Edit
+        /// is visible only with write permission.
         /// </summary>
         public void blockObjects()
         {
@@ -262,11 +338,13 @@
             labelCommentsValue.IsVisible = true;
             buttonSave.IsVisible = false;
             buttonEdit.IsVisible = writePermission;
+            ToolbarItems.Remove(toolbarCancel);
+            isEditing = false;
         }
 
         /// <summary>
         /// Edit mode shows the inputs and hides the value labels and the Edit button until the save
-        /// is done.
+        /// or a cancel is done. The Cancel toolbar item is offered only in this mode.
         /// </summary>
         public void unblockObjects()
         {
@@ -282,6 +360,11 @@
             labelCommentsValue.IsVisible = false;
             buttonSave.IsVisible = true;
             buttonEdit.IsVisible = false;
+            if (!ToolbarItems.Contains(toolbarCancel))
+            {
+                ToolbarItems.Add(toolbarCancel);
+            }
+            isEditing = true;
         }
 
         protected override void OnAppearing()
@@ -289,8 +372,6 @@
 
             using (var dataAccess = new DataAccess())
             {
-                int i = 0;
-                int selectedIndexUnit = 0;
                 // Items and the name lists are cleared before rebuilding. Otherwise each return to
                 // the page would append duplicates and break index alignment.
                 pickerUnit.Items.Clear();
@@ -305,22 +386,9 @@
                     }
 
                     pickerUnit.Items.Add(field_text);
-
-                    if (currentPrecipitation.measurement_unit == field.ToString())
-                    {
-                        selectedIndexUnit = i;
-                    }
-                    i++;
                     listUnit.Add(field.ToString());
                 }
-                pickerUnit.SelectedIndex = selectedIndexUnit;
-
-                // Indexing Items needs at least one enum member; SelectedIndex is 0 or a matched
-                // position.
-                labelUnitValue.Text = pickerUnit.Items[pickerUnit.SelectedIndex];
-
-                i = 0;
-                int selectedIndex = 0;
+
                 pickerType.Items.Clear();
                 listType.Clear();
                 foreach (var field in Enum.GetValues(typeof(Precipitation.Precipitations_type)))
@@ -334,36 +402,39 @@
                     }
 
                     pickerType.Items.Add(field_text);
-
-                    if (currentPrecipitation.precipitations_type == field.ToString())
-                    {
-                        selectedIndex = i;
-                    }
-                    i++;
                     listType.Add(field.ToString());
                 }
-                pickerType.SelectedIndex = selectedIndex;
-
-                labelTypeValue.Text = pickerType.Items[pickerType.SelectedIndex];
-            }
-
-
-            entryValue.Text = currentPrecipitation.value.ToString();
-            labelValueValue.Text = currentPrecipitation.value.ToString();
-            labelDateValue.Text = currentPrecipitation.dated_at.ToString(currentUser.dateFormat);
-            pickerDate.Date = currentPrecipitation.dated_at;
-            entryComments.Text = currentPrecipitation.comments;
-            labelCommentsValue.Text = currentPrecipitation.comments;
+            }
+
+            // Selections, inputs and labels all come from the stored record.
+            fillObjects();
 
             // Handlers are removed before being added so repeated appearances attach each one only
             // once.
             buttonEdit.Clicked -= ButtonEdit_Clicked;
             buttonSave.Clicked -= ButtonSave_Clicked;
+            toolbarCancel.Clicked -= ToolbarCancel_Clicked;
             buttonEdit.Clicked += ButtonEdit_Clicked;
             buttonSave.Clicked += ButtonSave_Clicked;
+            toolbarCancel.Clicked += ToolbarCancel_Clicked;
 
             // The page always opens in view mode, whatever mode it was left in.
             blockObjects();
         }
+
+        /// <summary>
+        /// In edit mode the device back button acts like Cancel: it returns to view mode (asking
+        /// first when there are unsaved changes) instead of leaving the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!isEditing)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            Device.BeginInvokeOnMainThread(async () => await discardEdits());
+            return true;
+        }
     }
 }
